Clearing an attack's trigger sound takes two assignments, one on the attack and one on the item's shared data. The demon claws and the fireball each repeat this pair by hand. A new attack that copies only one of the two would keep the inherited trigger sound. Both resets should come from one place.

The demon's claws and fireball both drop the trigger effects they inherit from their base weapons. In the claws block this is `s.m_attack.m_triggerEffect = new EffectList();` followed by `s.m_triggerEffect = new EffectList();`. In `Throw` it is `a.m_triggerEffect = new EffectList();` and `s.m_triggerEffect = new EffectList();`, where `a` is `s.m_attack`. Those are the same two fields reset in the same way, written twice with different spellings. The pairing is the weak point. Trigger effects exist on both the attack and the shared item data, and leaving either one in place probably lets the base weapon's sound play alongside the new one. Nothing in the code ties the two assignments together except their position.

I want one small private helper next to `Shared` that takes the shared data and resets both trigger lists. Both call sites then become a single call. I considered a general helper taking two `ref EffectList` arguments, which could also cover the paired trail-start and hit resets. But a call with two ref arguments is barely shorter than the two lines it replaces and still makes the caller name both fields, which is the exact slip I want to prevent. The trigger pair is the only one both attacks share, so a helper that knows the pair is the honest simplification. The claws' trail-start, start-effect and status-effect resets and the fireball's hit resets are each used once, so I leave them in place.

Behaviour stays identical. For the claws, after the change `s.m_attack.m_triggerEffect` and `s.m_triggerEffect` are each a fresh empty `EffectList`, as before. For the fireball, `a` and `s.m_attack` are the same object, so passing `s` clears the same fields. The hit-effect resets right after it are unchanged, and the order between them has no effect. The comments above both call sites already say the trigger effects are cleared and stay true. A test should build the claws and the fireball and check that both the attack-level and item-level trigger lists have no effect prefabs.

@@ -39,6 +39,14 @@
             return item.GetComponent<ItemDrop>().m_itemData.m_shared;
         }
 
+        // Trigger effects live on both the attack and the item's shared data, so both are reset
+        // together.
+        private static void ClearTriggerEffects(ItemDrop.ItemData.SharedData s)
+        {
+            s.m_attack.m_triggerEffect = new EffectList();
+            s.m_triggerEffect = new EffectList();
+        }
+
         private static GameObject Item(string tag, string baseItem, HitData.DamageTypes damage)
         {
             var host = PrefabManager.Cache.GetPrefab<GameObject>(baseItem);
@@ -68,8 +76,7 @@
                     // before AttackFx is given the swing and hit sounds.
                     s.m_attack.m_trailStartEffect = new EffectList();
                     s.m_trailStartEffect = new EffectList();
-                    s.m_attack.m_triggerEffect = new EffectList();
-                    s.m_triggerEffect = new EffectList();
+                    ClearTriggerEffects(s);
                     s.m_startEffect = new EffectList();
                     s.m_attackStatusEffect = null;
                     // Seconds between AI uses: claws 2.2, fireball 5 and rake 7, so the claws are
@@ -176,8 +183,7 @@
             a.m_projectileAccuracyMin = 5f;
             a.m_launchAngle = 0f;
             // Only the cast and throw sounds play: trigger and hit effects are cleared.
-            a.m_triggerEffect = new EffectList();
-            s.m_triggerEffect = new EffectList();
+            ClearTriggerEffects(s);
             a.m_hitEffect = new EffectList();
             s.m_hitEffect = new EffectList();
             s.m_attackForce = 20f;
